The four flow variants of the calculated input (l/s, m³/h, 0.0001 m³/h and l/min) each repeat the same text category, the same image and the same rule for the default Input Type. Each also writes its own unit number twice, once per creation constructor, with only a comment asking that the two stay equal. If one is missed, the same flow unit gets a different default depending on how it was created. Please have the shared flow behaviour defined once and each unit number stated once per variant. Existing constructors, strings, images and Input Type values must stay exactly as they are.

I start from what a flow variant consists of today. Each of the four classes returns two fixed strings, returns eTextTypes.CFLOW, and has four constructors. All four constructors set ImageKey and SelectedImageKey to "Flow", and the two that take an eCalculation then write an AnalogInputTypes value under Dataset["Input Type", true]. Only the strings and one number really belong to the variant. Everything else is the same text four times over.

The weak spot is that number. In ClsBFCalcInFlow_m3h the expression that picks 17 or 34 stands once in the constructor taking texts and once in the constructor taking an aClsResMem and a list of ClsFreeCSI. Nothing ties the two together except a comment saying they must match. The l/min class carries a similar plea about 17 and 30. A comment asking a reader to keep two literals equal is a sign that there should be one literal.

A slip here would be quiet. If someone corrects 34 in one constructor and not the other, both still compile, both still cast to AnalogInputTypes, and the result is a flow input whose default depends on whether it was created from texts or from resource memory. Both routes are in real use: aClsBFCAI.cs creates ClsBFCalcInFlow through the texts constructor and ClsBFCalcInFlow_m3h through the resource-memory one. So the second constructor is not a spare that could simply go away.

I put the common part into an abstract class, aClsBFCalcInFlow, which sits between aClsBFCAI and the four flow classes. It returns CFLOW, sets the "Flow" image in each of its four constructors, and holds the Ratio rule in one private method that both creation constructors call. The name follows the prefix already used by aClsBFCAI and aClsMk5Source, so it reads as a base class at a glance.

Each variant supplies its number through an abstract property, UnitInputType, placed directly under SpecialUnit. That position is deliberate: the unit string and the unit number describe the same thing, and a reader can now check "Flow - m³/h" against 34 on neighbouring lines. Because the property is abstract, a fifth flow unit cannot be written without giving a number, which the present layout does not enforce.

I consider passing the number as an extra constructor argument instead. It avoids a virtual call, but each class has two creation constructors, so the literal would again appear twice unless every class also gained a constant. A private constant per class without any shared base would cure the double literal, yet it would leave the image name, the text category and the choice of 17 copied in every class. The property covers both halves of the problem.

Reading an overridable member from a base constructor deserves a second look. In C# the call reaches the most derived override even while the base constructor is running, so the right class answers. The danger lies in an override that depends on state its own constructor has yet to set. All four overrides return a literal, so there is no such state, and I say in the property's comment that an override has to return a constant.

Take ClsBFCalcInFlow_m3h with a calculation other than Ratio. Today its constructor body sets both image keys to "Flow" and then compares calcType with eCalculation.Ratio; the comparison fails and the value written is (AnalogInputTypes)34. Under the new lines the flow base sets the same image keys, SetDefaultInputType makes the same comparison, and UnitInputType answers 34, so the same value is written. With Ratio, the value is 17 both before and after, and UnitInputType is not read at all.

Order matters as well, because the write is meant to come after whatever aClsBFCAI does during construction. That still holds: the constructors of aClsBFCalcInFlow call the aClsBFCAI constructor first, then set the image keys, then write Input Type. The bodies in the four variants become empty, so nothing runs later that could disturb the result.

The constructors taking an XmlNode need separate care. They set only the image keys today and leave Input Type to the base, and the rule must not creep into them, since a loaded input probably carries its own value in the node. The two node constructors of aClsBFCalcInFlow therefore set the image and nothing more. This path is a live one too, as aClsIo.cs builds ClsBFCalcInHighFlow and ClsBFCalcInFlow_0_0001m3h from a child node.

For callers the surface stays put. The four class names, the parameter lists and the access levels of their constructors are unchanged, and each variant is still an aClsBFCAI, so anything accepting that type accepts them as before. The one difference is that the direct base type is now aClsBFCalcInFlow. That would matter only to code that inspects the immediate base type by reflection, which is unlikely but still worth a quick search.

Access levels in the new class also need thought. It has to be public, because the public flow classes derive from it. Its creation constructors are protected and use only parameter types that already appear in public constructors, while the node-based ones stay internal like those they serve. I type UnitInputType as int and cast in one place, which keeps the existing cast and avoids relying on AnalogInputTypes being public.

Some comments have to move with the code. The opening text says each class overrides TextType, which stops being literally true for the flow variants, so I reword that and add a short paragraph on the shared flow base. The remarks about keeping two numbers in step go, since there is only one left. I stop at the flow classes: the opening text speaks of fifteen variants, and the rest can probably follow the same shape later, but one family at a time is easier to check.

A test should pin the results rather than the structure. For each of the four classes and both creation constructors, it should expect 17 with Ratio and, with another calculation, 6 for l/s, 34 for m³/h, 50 for 0.0001 m³/h and 30 for l/min. It should also check that both image keys equal "Flow" through all four constructors and that TextType is CFLOW. For the node-based constructors, one case with a stored Input Type should confirm that the value ends up as aClsBFCAI leaves it.

@@ -1,12 +1,15 @@
 /*
  * Defines fifteen calculated-input variants of aClsBFCAI. They differ only in the display strings,
- * text category, image key and default input-type number each one supplies. Each class overrides
- * FunctionName, SpecialUnit and TextType with fixed values, and offers four constructors that pass
+ * text category, image key and default input-type number each one supplies. Each class reports
+ * fixed FunctionName, SpecialUnit and TextType values, and offers four constructors that pass
  * their arguments unchanged to the matching base constructor: two build from an XmlNode with an
  * ioName, and two from an eCalculation. Every constructor sets ImageKey and SelectedImageKey to
  * one name per class. Only the eCalculation constructors then write an AnalogInputTypes value
  * under Dataset["Input Type", true]: 17 when the calculation is Ratio, and a per-class number
  * otherwise.
+ *
+ * The four flow classes take the text category, the image and the Input Type rule from the
+ * abstract class aClsBFCalcInFlow. Each of them states only its strings and, once, its own number.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -578,190 +581,217 @@
     }
 
     /// <summary>
-    /// Flow variant in l/s. It is the first of four classes sharing eTextTypes.CFLOW and the "Flow"
-    /// image; they differ in unit string and non-Ratio number.
-    /// </summary>
-    public class ClsBFCalcInFlow : aClsBFCAI
+    /// Common part of the flow variants below: the text category, the "Flow" image and the rule
+    /// that picks the default Input Type. A derived class adds its two strings and UnitInputType.
+    /// </summary>
+    public abstract class aClsBFCalcInFlow : aClsBFCAI
+    {
+
+        /// <summary>
+        /// AnalogInputTypes number given to a Ratio calculation, whatever the unit of the flow.
+        /// </summary>
+        private const int RatioInputType = 17;
+
+        /// <summary>
+        /// Every flow class reports CFLOW, so a lookup keyed only on TextType cannot tell them
+        /// apart.
+        /// </summary>
+        protected internal override eTextTypes TextType { get { return eTextTypes.CFLOW; } }
+
+        /// <summary>
+        /// AnalogInputTypes number of the flow unit, used for every calculation except Ratio. The
+        /// creation constructors read it before the derived constructor body runs, so an override
+        /// must return a constant.
+        /// </summary>
+        protected abstract int UnitInputType { get; }
+
+        /// <summary>
+        /// Node-based overload: it sets only the image keys and leaves Input Type to aClsBFCAI.
+        /// </summary>
+        internal aClsBFCalcInFlow(XmlNode node, aClsMk5Source mk5Src, string ioName, ClsTexts<ClsText> texts)
+                                                                                    : base(node, mk5Src, ioName, texts)
+        { ImageKey = SelectedImageKey = "Flow"; }
+
+        /// <summary>
+        /// Resource-memory form of the node-based overload, which leaves Input Type alone as well.
+        /// </summary>
+        internal aClsBFCalcInFlow(XmlNode node, aClsMk5Source mk5Src, string ioName, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
+                                                                                    : base(node, mk5Src, ioName, resMem, freeCSIs)
+        { ImageKey = SelectedImageKey = "Flow"; }
+
+        /// <summary>
+        /// Creation overload taking a texts collection.
+        /// </summary>
+        protected aClsBFCalcInFlow(eCalculation calcType, aClsMk5Source mk5Src, ClsTexts<ClsText> texts)
+                                                                                                : base(calcType, mk5Src, texts)
+        {
+            ImageKey = SelectedImageKey = "Flow";
+            SetDefaultInputType(calcType);
+        }
+
+        /// <summary>
+        /// Creation overload with aClsResMem and free-CSI list.
+        /// </summary>
+        protected aClsBFCalcInFlow(eCalculation calcType, aClsMk5Source mk5Src, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
+                                                                                                : base(calcType, mk5Src, resMem, freeCSIs)
+        {
+            ImageKey = SelectedImageKey = "Flow";
+            SetDefaultInputType(calcType);
+        }
+
+        /// <summary>
+        /// Writes the default Input Type for both creation overloads, so they cannot disagree. It
+        /// replaces any value that aClsBFCAI left there.
+        /// </summary>
+        private void SetDefaultInputType(eCalculation calcType)
+        {
+            Dataset["Input Type", true].Value = (AnalogInputTypes)(calcType == eCalculation.Ratio ? RatioInputType : UnitInputType);
+        }
+    }
+
+    /// <summary>
+    /// Flow variant in l/s. It is the first of four classes built on aClsBFCalcInFlow; they differ
+    /// only in their strings and in UnitInputType.
+    /// </summary>
+    public class ClsBFCalcInFlow : aClsBFCalcInFlow
     {
 
         public override string FunctionName { get { return "Calculated Input Flow"; } }
         public override string SpecialUnit { get { return "Flow - l/s"; } }
-        protected internal override eTextTypes TextType { get { return eTextTypes.CFLOW; } }
+        protected override int UnitInputType { get { return 6; } }
 
         /// <summary>
         /// Node-based overload: Input Type comes only from base construction.
         /// </summary>
         internal ClsBFCalcInFlow(XmlNode node, aClsMk5Source mk5Src, string ioName, ClsTexts<ClsText> texts)
                                                                                     : base(node, mk5Src, ioName, texts)
-        { ImageKey = SelectedImageKey = "Flow"; }
+        { }
 
         internal ClsBFCalcInFlow(XmlNode node, aClsMk5Source mk5Src, string ioName, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
                                                                                     : base(node, mk5Src, ioName, resMem, freeCSIs)
-        { ImageKey = SelectedImageKey = "Flow"; }
-
-        /// <summary>
-        /// Creation overload setting the image keys and then the Input Type default.
+        { }
+
+        /// <summary>
+        /// Creation overload: the flow base sets the image keys and then the Input Type default.
         /// </summary>
         public ClsBFCalcInFlow(eCalculation calcType, aClsMk5Source mk5Src, ClsTexts<ClsText> texts)
                                                                                                 : base(calcType, mk5Src, texts)
-        {
-            ImageKey = SelectedImageKey = "Flow";
-
-            // Ratio gives 17, otherwise 6.
-            Dataset["Input Type", true].Value = (AnalogInputTypes)(calcType == eCalculation.Ratio ? 17 : 6);
-        }
-
-        /// <summary>
-        /// Resource-memory creation overload with the same body.
+        { }
+
+        /// <summary>
+        /// Resource-memory creation overload, given its default by the same rule in the flow base.
         /// </summary>
         public ClsBFCalcInFlow(eCalculation calcType, aClsMk5Source mk5Src, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
                                                                                                 : base(calcType, mk5Src, resMem, freeCSIs)
-        {
-            ImageKey = SelectedImageKey = "Flow";
-
-            // Same 17-or-6 selection as the texts-based overload.
-            Dataset["Input Type", true].Value = (AnalogInputTypes)(calcType == eCalculation.Ratio ? 17 : 6);
-        }
-    }
-
-    /// <summary>
-    /// Flow variant in m³/h, second CFLOW user. Its non-Ratio number is 34.
-    /// </summary>
-    public class ClsBFCalcInFlow_m3h : aClsBFCAI
+        { }
+    }
+
+    /// <summary>
+    /// Flow variant in m³/h, second class built on aClsBFCalcInFlow.
+    /// </summary>
+    public class ClsBFCalcInFlow_m3h : aClsBFCalcInFlow
     {
 
         public override string FunctionName { get { return "Calculated Input Flow m³/h"; } }
         public override string SpecialUnit { get { return "Flow - m³/h"; } }
-        protected internal override eTextTypes TextType { get { return eTextTypes.CFLOW; } }
+        protected override int UnitInputType { get { return 34; } }
 
         /// <summary>
         /// Node-based overload: image keys only.
         /// </summary>
         internal ClsBFCalcInFlow_m3h(XmlNode node, aClsMk5Source mk5Src, string ioName, ClsTexts<ClsText> texts)
                                                                                     : base(node, mk5Src, ioName, texts)
-        { ImageKey = SelectedImageKey = "Flow"; }
+        { }
 
         internal ClsBFCalcInFlow_m3h(XmlNode node, aClsMk5Source mk5Src, string ioName, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
                                                                                     : base(node, mk5Src, ioName, resMem, freeCSIs)
-        { ImageKey = SelectedImageKey = "Flow"; }
-
-        /// <summary>
-        /// Creation overload assigning the Input Type default after the base has run.
+        { }
+
+        /// <summary>
+        /// Creation overload: image keys and Input Type default both come from the flow base.
         /// </summary>
         public ClsBFCalcInFlow_m3h(eCalculation calcType, aClsMk5Source mk5Src, ClsTexts<ClsText> texts)
                                                                                                 : base(calcType, mk5Src, texts)
-        {
-            ImageKey = SelectedImageKey = "Flow";
-
-            // Ratio gives 17; any other calcType gives 34.
-            Dataset["Input Type", true].Value = (AnalogInputTypes)(calcType == eCalculation.Ratio ? 17 : 34);
-        }
+        { }
 
         /// <summary>
         /// Resource-memory creation overload, same effect as the texts-based one.
         /// </summary>
         public ClsBFCalcInFlow_m3h(eCalculation calcType, aClsMk5Source mk5Src, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
                                                                                                 : base(calcType, mk5Src, resMem, freeCSIs)
-        {
-            ImageKey = SelectedImageKey = "Flow";
-
-            // Must match the texts-based overload: 17 or 34.
-            Dataset["Input Type", true].Value = (AnalogInputTypes)(calcType == eCalculation.Ratio ? 17 : 34);
-        }
-    }
-
-    /// <summary>
-    /// Flow variant in 0.0001 m³/h, third CFLOW user. Its non-Ratio number is 50, the largest used
-    /// in this file.
-    /// </summary>
-    public class ClsBFCalcInFlow_0_0001m3h : aClsBFCAI
+        { }
+    }
+
+    /// <summary>
+    /// Flow variant in 0.0001 m³/h, third class built on aClsBFCalcInFlow. Its UnitInputType is the
+    /// largest non-Ratio number used in this file.
+    /// </summary>
+    public class ClsBFCalcInFlow_0_0001m3h : aClsBFCalcInFlow
     {
 
         public override string FunctionName { get { return "Calculated Input Flow 0.0001 m³/h"; } }
         public override string SpecialUnit { get { return "Flow - 0.0001 m³/h"; } }
-        protected internal override eTextTypes TextType { get { return eTextTypes.CFLOW; } }
+        protected override int UnitInputType { get { return 50; } }
 
         /// <summary>
         /// Node-based overload: Input Type left to the base.
         /// </summary>
         internal ClsBFCalcInFlow_0_0001m3h(XmlNode node, aClsMk5Source mk5Src, string ioName, ClsTexts<ClsText> texts)
                                                                                     : base(node, mk5Src, ioName, texts)
-        { ImageKey = SelectedImageKey = "Flow"; }
+        { }
 
         internal ClsBFCalcInFlow_0_0001m3h(XmlNode node, aClsMk5Source mk5Src, string ioName, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
                                                                                     : base(node, mk5Src, ioName, resMem, freeCSIs)
-        { ImageKey = SelectedImageKey = "Flow"; }
-
-        /// <summary>
-        /// Creation overload that writes the Input Type default.
+        { }
+
+        /// <summary>
+        /// Creation overload: the flow base writes the Input Type default.
         /// </summary>
         public ClsBFCalcInFlow_0_0001m3h(eCalculation calcType, aClsMk5Source mk5Src, ClsTexts<ClsText> texts)
                                                                                                 : base(calcType, mk5Src, texts)
-        {
-            ImageKey = SelectedImageKey = "Flow";
-
-            // Ratio gives 17, otherwise 50.
-            Dataset["Input Type", true].Value = (AnalogInputTypes)(calcType == eCalculation.Ratio ? 17 : 50);
-        }
+        { }
 
         /// <summary>
         /// Resource-memory creation overload mirroring the texts-based one.
         /// </summary>
         public ClsBFCalcInFlow_0_0001m3h(eCalculation calcType, aClsMk5Source mk5Src, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
                                                                                                 : base(calcType, mk5Src, resMem, freeCSIs)
-        {
-            ImageKey = SelectedImageKey = "Flow";
-
-            // Same 17-or-50 selection as the texts-based overload.
-            Dataset["Input Type", true].Value = (AnalogInputTypes)(calcType == eCalculation.Ratio ? 17 : 50);
-        }
-    }
-
-    /// <summary>
-    /// High-flow variant in l/min, fourth CFLOW user. Its non-Ratio number is 30.
-    /// </summary>
-    public class ClsBFCalcInHighFlow : aClsBFCAI
+        { }
+    }
+
+    /// <summary>
+    /// High-flow variant in l/min, fourth class built on aClsBFCalcInFlow.
+    /// </summary>
+    public class ClsBFCalcInHighFlow : aClsBFCalcInFlow
     {
 
         public override string FunctionName { get { return "Calculated Input High Flow"; } }
         public override string SpecialUnit { get { return "Flow - l/min"; } }
-        protected internal override eTextTypes TextType { get { return eTextTypes.CFLOW; } }
-
-        /// <summary>
-        /// Node-based overload: only the image keys are set here.
+        protected override int UnitInputType { get { return 30; } }
+
+        /// <summary>
+        /// Node-based overload: the flow base sets only the image keys.
         /// </summary>
         internal ClsBFCalcInHighFlow(XmlNode node, aClsMk5Source mk5Src, string ioName, ClsTexts<ClsText> texts)
                                                                                     : base(node, mk5Src, ioName, texts)
-        { ImageKey = SelectedImageKey = "Flow"; }
+        { }
 
         internal ClsBFCalcInHighFlow(XmlNode node, aClsMk5Source mk5Src, string ioName, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
                                                                                     : base(node, mk5Src, ioName, resMem, freeCSIs)
-        { ImageKey = SelectedImageKey = "Flow"; }
-
-        /// <summary>
-        /// Creation overload: base construction first, then image keys, then Input Type.
+        { }
+
+        /// <summary>
+        /// Creation overload: the flow base sets the image keys, then Input Type.
         /// </summary>
         public ClsBFCalcInHighFlow(eCalculation calcType, aClsMk5Source mk5Src, ClsTexts<ClsText> texts)
                                                                                                 : base(calcType, mk5Src, texts)
-        {
-            ImageKey = SelectedImageKey = "Flow";
-
-            // Example: Ratio gives (AnalogInputTypes)17, any other calcType gives
-            // (AnalogInputTypes)30.
-            Dataset["Input Type", true].Value = (AnalogInputTypes)(calcType == eCalculation.Ratio ? 17 : 30);
-        }
-
-        /// <summary>
-        /// Resource-memory creation overload with the same body as the one above.
+        { }
+
+        /// <summary>
+        /// Resource-memory creation overload, given the same default as the one above.
         /// </summary>
         public ClsBFCalcInHighFlow(eCalculation calcType, aClsMk5Source mk5Src, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
                                                                                                 : base(calcType, mk5Src, resMem, freeCSIs)
-        {
-            ImageKey = SelectedImageKey = "Flow";
-
-            // Keep 17 and 30 identical to the texts-based overload so both creation paths give the
-            // same default.
-            Dataset["Input Type", true].Value = (AnalogInputTypes)(calcType == eCalculation.Ratio ? 17 : 30);
-        }
+        { }
     }
 }
